A measurement point is meant to be either a vibration point or a parameter point, never both. Today that rule holds only when one thread fills the point. If a wave and a parameter are added at the same moment, both calls can succeed, and afterwards neither kind of channel can be read back. Two parameters added together can also both succeed, with one silently lost. Make the rule hold under concurrent calls: exactly one conflicting call wins and the other fails with the error it already uses. Single-threaded behaviour, error keys and signatures must stay as they are.

The class already expects to be used from several threads, because AddWave, AddBand and GetVibroChannels all lock on m_VibroChannels. What that locking protects is the list alone. The rule that a point has only one kind of channel spans two fields, the list and m_ParamChannel, and every test of m_ParamChannel happens before the lock is taken. AddParameter takes no lock at all. So the rule is checked at one moment and relied on at a later one.

Take a fresh point, with one thread calling AddWave(0, 1) and another calling AddParameter(7). The first thread sees m_ParamChannel as null and pauses before the lock. The second sees a Count of 0 and a null m_ParamChannel, and stores its channel. The first then resumes, enters the lock and adds its vibration channel without looking at m_ParamChannel again. Both calls return normally and the point holds both kinds.

That state cannot be recovered from. GetParamChannel throws ErrorItIsVibroPoint because the list is not empty, and GetVibroChannels throws ErrorItIsParametersPoint because m_ParamChannel is set. The data is there, but each getter refuses it on account of the other kind, and the failure surfaces at reading time, far from the two calls that caused it. If the check and the store sit in the same locked section, one of the calls goes first and the other sees its result: either AddWave gets ErrorItIsParameterPoint or AddParameter gets ErrorItIsVibroPoint, and the point stays readable.

AddParameter also races with itself. With AddParameter(7) and AddParameter(9) running together, both can find m_ParamChannel null and both assign it. The later assignment wins, the earlier channel disappears, and nobody sees ErrorMultipleParamChannels. Once the whole body is locked, the second caller finds the first one's channel and gets that error, just as it does when the calls come one after the other.

AddBand cannot break the rule, but it can give the wrong reason for failing. If it passes its null check on an empty point and AddParameter completes before it enters the lock, it searches an empty list and throws ErrorChannelIsNotAvailable, although the point is by then a parameter point. Testing m_ParamChannel inside the lock means the error matches the state that the search runs against.

Adding a second null check inside the existing lock in AddWave would not be enough, because AddParameter would still write without locking and could slip in between that check and the add. Both writers have to use the same lock. Continuing to lock on m_VibroChannels would work mechanically, but it reads as if only the list were guarded, which is the very misunderstanding that left m_ParamChannel outside. I prefer a separate lock object, m_ChannelLock, with a comment saying that it covers both fields. It has to replace the list in all three existing lock statements at once, since a mixture of two locks would protect nothing.

The readers should follow the same discipline. IsVibro reads Count with no lock, and GetParamChannel reads the list and then m_ParamChannel with none either. Those reads do not corrupt anything, but without a lock a thread has no firm assurance of seeing what another thread has just stored. Taking m_ChannelLock in both, and moving the check in GetVibroChannels inside its lock, means each answer comes from a single consistent moment. The point map's callers sort points into vibration and parameter points by IsVibro, so that answer deserves to be current.

For one thread nothing should differ. The conditions, their order and the error keys stay as they are, including the slightly different ErrorItIsParametersPoint in GetVibroChannels, which may well be looked up as a resource key. A point with no channels still returns null from GetParamChannel, and AddParameter still tests for vibration channels before it tests for a second parameter. The predicates in AddWave and AddBand only capture arguments, so they can stay outside the lock. Creating the ParamChannelMap moves inside it; I expect that constructor merely stores its three values, which is worth a quick look.

There is a limit to what this gives. Each call is atomic on its own, but a caller that reads IsVibro and then calls a getter can still have another thread add the first channel in between. Closing that gap belongs to whoever coordinates filling and reading, and I would not widen this class's interface for it.

A test should release AddWave(0, 1) and AddParameter(7) together on a fresh point, many times over, and require that exactly one throws and that the getter for the winning kind works. A second should do the same with AddParameter(7) and AddParameter(9), expecting one ErrorMultipleParamChannels and the surviving ParamIdx to be that of the call that succeeded. Plain sequential cases should pin each existing error key and the null result for an empty point. The concurrent tests can only make a regression likely to show, so the sequential ones carry the exact expectations.

@@ -18,6 +18,13 @@
         string m_Suffix;
         int m_MinInt;
         int m_MaxInt;
+
+        /// <summary>
+        /// Guards m_VibroChannels and m_ParamChannel together. The check that the point is not of
+        /// the other kind and the change that relies on it must run under one hold of this lock,
+        /// otherwise two threads could give the point both kinds of channels.
+        /// </summary>
+        readonly object m_ChannelLock = new object();
 
         List<VibroChannelMap> m_VibroChannels;
         /// <summary>
@@ -42,7 +49,13 @@
         /// </summary>
         public bool IsVibro
         {
-            get { return m_VibroChannels.Count > 0; }
+            get
+            {
+                lock (m_ChannelLock)
+                {
+                    return m_VibroChannels.Count > 0;
+                }
+            }
         }
 
         public ushort Id
@@ -61,24 +74,27 @@
         /// </summary>
         public void AddParameter(ushort ParamIdx)
         {
-            if (m_VibroChannels.Count > 0)
-            { throw new Astd2InspectionFileException("ErrorItIsVibroPoint"); }
+            lock (m_ChannelLock)
+            {
+                if (m_VibroChannels.Count > 0)
+                { throw new Astd2InspectionFileException("ErrorItIsVibroPoint"); }
 
-            if (m_ParamChannel != null)
-            { throw new Astd2InspectionFileException("ErrorMultipleParamChannels"); }
+                if (m_ParamChannel != null)
+                { throw new Astd2InspectionFileException("ErrorMultipleParamChannels"); }
 
-            m_ParamChannel = new ParamChannelMap(ParamIdx, m_MinInt, m_MaxInt);
+                m_ParamChannel = new ParamChannelMap(ParamIdx, m_MinInt, m_MaxInt);
+            }
         }
 
         public void AddWave(ushort WaveIdx, ushort Direction)
         {
-            if (m_ParamChannel != null) { throw new Astd2InspectionFileException("ErrorItIsParameterPoint"); }
-
             // A channel is identified by the pair of wave index and direction, so the same wave in
             // two directions gives two channels.
             Predicate<VibroChannelMap> inte = (vChannel) => { return vChannel.WaveIdx == WaveIdx && vChannel.DirectionId == Direction; };
-            lock (m_VibroChannels)
+            lock (m_ChannelLock)
             {
+                if (m_ParamChannel != null) { throw new Astd2InspectionFileException("ErrorItIsParameterPoint"); }
+
                 // An empty list and a pair not found both add a channel; an existing pair throws
                 // ErrorDuplicatedVibroChannel instead of being ignored.
                 if (m_VibroChannels.Count == 0)
@@ -96,15 +112,15 @@
 
         public void AddBand(ushort BandIdx, ushort Direction)
         {
-            if (m_ParamChannel != null) { throw new Astd2InspectionFileException("ErrorItIsParameterPoint"); }
-
             // Bands match on direction only, so a band goes to every wave channel of that
             // direction. With channels (dir 1, wave 0), (dir 1, wave 2) and (dir 2, wave 0),
             // AddBand(5, 1) adds band 5 to the first two. Waves for that direction must be added
             // first, otherwise ErrorChannelIsNotAvailable is thrown.
             Predicate<VibroChannelMap> inte = (vChannel) => { return vChannel.DirectionId == Direction; };
-            lock (m_VibroChannels)
+            lock (m_ChannelLock)
             {
+                if (m_ParamChannel != null) { throw new Astd2InspectionFileException("ErrorItIsParameterPoint"); }
+
                 List<VibroChannelMap> subjects = m_VibroChannels.FindAll(inte);
 
                 if (subjects.Count.Equals(0)) { throw new Astd2InspectionFileException("ErrorChannelIsNotAvailable"); }
@@ -155,17 +171,20 @@
         /// </summary>
         void IPointMap.GetParamChannel(out IParamChannelMap subject)
         {
-            if (!m_VibroChannels.Count.Equals(0)) { throw new Astd2InspectionFileException("ErrorItIsVibroPoint"); }
+            lock (m_ChannelLock)
+            {
+                if (!m_VibroChannels.Count.Equals(0)) { throw new Astd2InspectionFileException("ErrorItIsVibroPoint"); }
 
-            subject = m_ParamChannel;
+                subject = m_ParamChannel;
+            }
         }
 
         void IPointMap.GetVibroChannels(out IVibroChannelMap[] subject)
         {
-            if (m_ParamChannel != null) { throw new Astd2InspectionFileException("ErrorItIsParametersPoint"); }
+            lock (m_ChannelLock)
+            {
+                if (m_ParamChannel != null) { throw new Astd2InspectionFileException("ErrorItIsParametersPoint"); }
 
-            lock (m_VibroChannels)
-            {
                 // Sorts in place on each call; the returned array is new but holds the same
                 // channel objects.
                 m_VibroChannels.Sort(VibroChannelMapCompare);
